When a barcode result arrives, listeners are called one after another and the event handlers after them. If any listener or handler throws, every callback after it misses that result. One faulty subscriber can therefore silently starve the rest. Every listener and handler should receive each result even when another fails. Failures should still surface afterwards, not be swallowed.

Today `Notify` builds one `BarcodeCaptureEventArgs`, walks a copy of `listeners` and calls `call(listener, args)` for each. It then runs `handlers?.Invoke(owner, args)`. Nothing in that path catches anything. An exception thrown by the second of three listeners leaves the loop at once. The third listener is never called, `handlers` is never invoked, and the exception travels back through the redirector into the engine's callback. A multicast `Invoke` behaves the same way inside the handler list: the first throwing handler stops the later ones. Subscribers are usually independent of each other, so one failing should not decide whether another sees the result.

I keep the existing dispatch shape and order: listeners in insertion order first, handlers after. Each call is wrapped in its own try/catch, and failures are collected in a list that is created only when the first one appears. For the handlers I walk `handlers.GetInvocationList()` and call each delegate on its own. That is the only way to keep one handler's exception from hiding the ones after it. When none are attached, `handlers` is null and nothing is raised, as before.

Swallowing the exceptions or writing them somewhere is not acceptable. This layer has no logging of its own, and hiding a bug in user code would be worse than today's behaviour. So once every callback has run, the collected failures are rethrown. A single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original type and stack trace. A caller catching, say, `InvalidOperationException` therefore still catches it. Only when two or more callbacks fail does an `AggregateException` carry them all. The compiler does not know that `Throw()` never returns, so the `throw new AggregateException(errors)` after it is simply unreachable in the single-failure case. This needs `System.Runtime.ExceptionServices` imported.

Take three listeners and no handlers, where the second throws `InvalidOperationException`. Under the present lines only the first two listeners are called, and the exception reaches the redirector. Under the new lines all three are called, then the same `InvalidOperationException` is rethrown with its original trace. If the second and third listeners both throw and one handler is attached, today only the first two listeners run. Afterwards every listener and the handler run, and an `AggregateException` with two inner exceptions is thrown. With no failures the behaviour is identical to now, and the args wrapper is still built exactly once per result. What the engine then does with the escaping exception is unchanged and probably still its own concern.

Tests should pin down several things. A throwing listener must not stop later listeners or any handler. A throwing handler must not stop later handlers. A single failure must come back with its own type. Several failures must come back as one `AggregateException` in callback order. The existing rule that a listener added or removed during a callback only takes effect from the next result must keep holding, since the copied list is still what the loop walks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Data.Unified;
@@ -135,15 +136,42 @@
             // Session and frame are wrapped once per result and shared by every listener and
             // handler. Example: three listeners and no handlers give one wrapper and three calls.
             var args = new BarcodeCaptureEventArgs(owner, new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session)), FrameDataFactory.Create(frameData));
+            // Every listener and handler gets the result even when an earlier one throws; the
+            // failures are collected and rethrown once all callbacks have run.
+            List<Exception> errors = null;
             // The copy lets a callback add or remove listeners safely; the change applies from the
             // next result.
             foreach (var listener in listeners.ToList())
             {
-                call(listener, args);
+                try
+                {
+                    call(listener, args);
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
             }
-            // Event handlers run only after every listener; nothing is raised when none are
-            // attached.
-            handlers?.Invoke(owner, args);
+            // Event handlers run only after every listener, one at a time so a failing handler
+            // does not hide the ones after it; nothing is raised when none are attached.
+            if (handlers != null)
+            {
+                foreach (EventHandler<BarcodeCaptureEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(owner, args);
+                    }
+                    catch (Exception e)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(e);
+                    }
+                }
+            }
+            if (errors == null) return;
+            // A single failure keeps its own type and stack trace; several are reported together.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
         }
     }
 
